The gateway tests mostly check the middle of each rule and leave its edges open. Pricing is never checked just past a part boundary, and no send of a multi-part text is ever charged. Box 2 is never read back. Delete-all is only tried with unread. The read filter is never combined with paging. Credit transfers never go to an unknown user. A new account's number is never checked. The suite should cover these edges and the listing of any box, read, unread or all, so that a change to the store that breaks one of them shows up in a test.

The file drives the gateway through SMS only, and every test makes its own Account so its counts start clean. The pricing rule is stated in the comment above PricesATextByItsParts: 160 plain or 70 Unicode characters fit in one part, and longer texts are cut into parts of 153 or 67. The test checks 160 plain, 307 plain and 71 Unicode characters. So the first plain boundary is checked only from below, with 160 as one part, and the Unicode boundary only from above, with 71 as two parts. A store that fit 161 plain characters in one part, or counted 70 Unicode characters as two parts, would pass every present check.

Charging has the same gap. SendsToSeveralNumbersAndTellsDelivery leans on the comment that Store.Send charges the price times the number of recipients. Every text it sends is one part, so "price" and "1.5" cannot be told apart there. Nothing shows that a two-part text sent to two numbers costs four parts. I want a separate test for that. With credit 10, a 161-character plain text sent to the receiver and to 09120000000 costs (161 + 152) / 153 = 2 parts, at 3.0 each, for two recipients, so 6 is charged and 4 is left. A 71-character Unicode text to one recipient is another 3.0, leaving 1. A further two-part send would cost 3.0, more than the 1 left, so it must come back -1 and leave the credit at 1. The same test can read the receiver's box 1 and check that each text arrives once and whole, however many parts it was priced at.

The refusal rule also has an open edge. RefusesShortCreditAndAnswersMinusTwoOnAFailedCall refuses a cost of 3 against a credit of 2, and its comment says it is refused because 3 is more than 2. Equal cost and credit is never tried. The transfer test has the same wording, where 7 is refused because it is more than 6. So I take the send rule to be "more than". A new test gives an account credit 3 and sends "Hi" to two numbers, which costs exactly 3. The send should succeed and leave 0. A following one-number send should be refused, and box 2 should still hold only the two copies of the first send.

Box 2 is named in only two places: the comment that the receiver gets -1 from GetDelivery because the message sits in the sender's box 2, and CountsAndMarksReadOrUnread, which counts it as empty for an account that sent nothing. The box is never counted after a send, and never listed. After the three copies sent in the first test, I want GetMsgCount(sender, 2, null) to be 3, the two group-send ids to be among the sender's box 2 ids, and the receiver's box 2 to be empty. While there, I also check that GetDelivery on an id that exists nowhere answers -1, as a message outside the caller's box 2 already does.

To read the ids of box 2, and of read or unread slices of box 1, I need what Receive does at its end without the sending. Today the lambda that turns GetMessage rows into ids lives only inside Receive, and Receive is fixed to box 1 with a null filter. I move that expression into a public Box(int box, bool? isRead) on Account, and Receive returns Box(1, null). Receive's behaviour and comment stay true: it still lists the whole of box 1, and with no texts it only reads. The constructor, Signature, Username and Number are untouched, so ContactTests, which builds Account(10) and Account(0) and uses Signature and Number, still compiles and behaves the same. I could instead have copied the GetMessage chain into each new test, but that would be the same long line four times. The file header describes Receive, so it gets a sentence for Box as well.

With Box in place, CountsAndMarksReadOrUnread can check the ids behind its counts and not only the numbers. Box(1, true) should be exactly ids[0], and Box(1, false) should be ids[1] then ids[2] in the order received, which ReadsABoxWholeOrByPage already asserts for the whole box. The test also refuses box 3 with -1. An unknown signature should get -1 from GetMsgCount too, as it does from GetCredit and MessageInfo.

Paging is checked only with null and false filters on a box where everything is unread, so the filter and the page cut are never tested against each other. I mark the first message read and then ask for page 1 of size 2 with false. It should hold "two" and "three", not "one" and "two". If the store paged first and filtered after, page 1 would show only "two". Page 1 of size 1 with true should hold exactly "one". The existing page-0 check that returns null stays as it is.

Delete-all is tried only with false in DeletesOneOrAllMessages, which leaves the one read message. I add a test for the other two filters. With ids[1] read, MsgDeleteAll(…, 1, true) should leave ids[0] and ids[2]. Then, with ids[2] marked read so that the box is mixed, MsgDeleteAll(…, 1, null) should empty it, and both Receive() and the count should show that. A second test checks that delete-all touches only the box it is given. The sender sends "Hi" to the receiver and receives "one" itself, then deletes all of its box 2. Its box 2 goes to 0, its box 1 keeps 1, and the receiver's box 1 keeps the copy it got. That last point pins down that each side's box holds its own message.

ReadsAndTransfersCredit refuses 7 (too much), 0 (not positive) and a take from another user's account, but never a target that does not exist, a negative amount, or a fraction. At the end of that test from holds 7 and to holds 3, since to had 4 and the start account moved 1 back. A transfer of 1 to a fresh GUID username should be -1 and leave from at 7. A transfer of -1 should be refused, since it is not positive. Then 0.5 should move as it is, giving 6.5 and 3.5. If the store rounded to whole units, or created the missing user, this is where it would show.

RegistersUsers checks the new account's id and zero credit but not its number. The Account comment says each new account gets one number, "3000" plus its id padded to six digits, so id 42 gives 3000000042. GetNumbers returns 2 for the start account with its two numbers, so it probably returns the count. For a fresh signature I expect 1 and the single number "3000" + id.PadLeft(6, '0'). An unknown signature should get -1. The Account constructor still ignores GetNumbers' return value, and its comment says so, which stays true.

RecordsAPayReceiptOnce refuses the same receipt twice from one account. It does not show whether the refusal covers the whole store, and it does not show what an unknown signature gets. The test comment calls it a receipt number that is already recorded, without limiting that to one account. So a second, fresh account offering the same receipt should get false, and "unknown" with a new receipt should also get false.

All the new numbers follow from the formulas already in the comments: (161 + 152) / 153 = 2, (160 + 66) / 67 = 3, and 306 staying at 2 parts one short of 307. The mixed text of 159 plain letters and one letter above 127 is 160 characters. That fits one plain part but counts as Unicode, so it becomes 3 parts at 4.5 and isUnicode should be true. No existing assertion changes, and every test still makes its own accounts, so the shared store keeps the new tests independent of one another.

@@ -3,8 +3,9 @@
  * services, all made through SMS. Each test makes its own Account: the constructor registers a new
  * user under the start account with RegUserQuickly, gives it credit with TransferCredit from the
  * start account, and reads its first number. Receive fills an account's box 1 by sending from the
- * start account, then returns the ids in that box. Together these give every test its own boxes
- * and credit, even though the store is shared.
+ * start account, then returns the ids in that box; Box lists the ids of any of its boxes, all of
+ * them or only the read or unread ones. Together these give every test its own boxes and credit,
+ * even though the store is shared.
  */
 using System;
 using System.Data;
@@ -49,7 +50,14 @@
                 Assert.Equal(1, SMS.SendGroupSmsSimple(Start, "30001000", new[] { Number }, text, false, ""));
             // This lists the whole of box 1, not only the texts just sent; called with no texts,
             // it only reads the box.
-            return SMS.GetMessage(Signature, 1, null).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray();
+            return Box(1, null);
+        }
+
+        // The ids in one of this account's boxes, in the order GetMessage gives them; isRead
+        // narrows them to read (true) or unread (false) messages, and null keeps them all.
+        public string[] Box(int box, bool? isRead)
+        {
+            return SMS.GetMessage(Signature, box, isRead).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["id"]).ToArray();
         }
     }
 
@@ -82,6 +90,35 @@
             Assert.Equal(1, SMS.GetDelivery(sender.Signature, ids[0]));
             Assert.Equal(2, SMS.GetDelivery(sender.Signature, ids[1]));
             Assert.Equal(-1, SMS.GetDelivery(receiver.Signature, ids[0]));
+            Assert.Equal(-1, SMS.GetDelivery(sender.Signature, "unknown"));
+            // Every copy is kept in the sender's box 2, one per recipient, so the three sends
+            // above leave three there; the receiver, which sent nothing, has none.
+            string[] sent = sender.Box(2, null);
+            Assert.Equal(3, SMS.GetMsgCount(sender.Signature, 2, null));
+            Assert.Equal(3, sent.Length);
+            Assert.Contains(ids[0], sent);
+            Assert.Contains(ids[1], sent);
+            Assert.Empty(receiver.Box(2, null));
+        }
+
+        // A text of several parts costs every part for every recipient, plain or Unicode alike.
+        [Fact]
+        public void ChargesEveryPartForEveryRecipient()
+        {
+            Account sender = new Account(10), receiver = new Account(0);
+            // 161 plain characters need two parts, 3.0 together, sent to two numbers, so 6 is
+            // charged and 4 is left.
+            Assert.Equal(1, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, new[] { receiver.Number, "09120000000" }, new string('a', 161), false, ""));
+            Assert.Equal(10 - 2 * 2 * 1.5, SMS.GetCredit(sender.Signature));
+            // 71 Unicode characters are two parts as well, 3.0 for the one recipient, leaving 1.
+            Assert.Equal(1, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, new[] { receiver.Number }, new string('س', 71), false, ""));
+            Assert.Equal(1, SMS.GetCredit(sender.Signature));
+            // The receiver gets each text once and whole, however many parts it was priced at.
+            DataTable box = SMS.GetMessage(receiver.Signature, 1, null).Tables[0];
+            Assert.Equal(new[] { new string('a', 161), new string('س', 71) }, box.Rows.Cast<DataRow>().Select(r => (string)r["body"]));
+            // One more two-part text would cost 3.0, more than the 1 left, so it is refused.
+            Assert.Equal(-1, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, new[] { receiver.Number }, new string('a', 161), false, ""));
+            Assert.Equal(1, SMS.GetCredit(sender.Signature));
         }
 
         [Fact]
@@ -100,6 +137,21 @@
             Assert.Equal(-2, SMS.SendGroupSMS(sender.Signature, sender.Number, null, "Hi", false, "", ref success, ref ids));
             Assert.Equal(-2, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, null, "Hi", false, ""));
             Assert.Null(ids);
+        }
+
+        [Fact]
+        public void SendsWhenTheCostEqualsTheCredit()
+        {
+            var sender = new Account(3);
+            // Two recipients at 1.5 each cost exactly the credit of 3; only a cost more than the
+            // credit is refused, so this goes through and leaves nothing.
+            Assert.Equal(1, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, new[] { "1", "2" }, "Hi", false, ""));
+            Assert.Equal(0, SMS.GetCredit(sender.Signature));
+            // With no credit left even a one-part text to one number is refused, and it leaves
+            // no copy in box 2 beside the two already sent.
+            Assert.Equal(-1, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, new[] { "1" }, "Hi", false, ""));
+            Assert.Equal(0, SMS.GetCredit(sender.Signature));
+            Assert.Equal(2, SMS.GetMsgCount(sender.Signature, 2, null));
         }
 
         [Fact]
@@ -129,6 +181,22 @@
             Assert.Equal(3.0, SMS.MessageInfo(Account.Start, new string('س', 71), ref part, ref isUnicode));
             Assert.Equal(2, part);
             Assert.True(isUnicode);
+            // 70 Unicode characters still fit in one part, 1.5.
+            Assert.Equal(1.5, SMS.MessageInfo(Account.Start, new string('س', 70), ref part, ref isUnicode));
+            Assert.Equal(1, part);
+            Assert.True(isUnicode);
+            // One letter above 127 makes the whole text Unicode: 159 plain letters and that one
+            // are 160 characters, more than 70, so (160 + 66) / 67 = 3 parts, which makes 4.5.
+            Assert.Equal(4.5, SMS.MessageInfo(Account.Start, new string('a', 159) + "س", ref part, ref isUnicode));
+            Assert.Equal(3, part);
+            Assert.True(isUnicode);
+            // 161 plain characters pass one part, (161 + 152) / 153 = 2 parts, 3.0; 306 are still
+            // 2 parts, one short of the 307 above.
+            Assert.Equal(3.0, SMS.MessageInfo(Account.Start, new string('a', 161), ref part, ref isUnicode));
+            Assert.Equal(2, part);
+            Assert.False(isUnicode);
+            Assert.Equal(3.0, SMS.MessageInfo(Account.Start, new string('a', 306), ref part, ref isUnicode));
+            Assert.Equal(2, part);
             Assert.Equal(-1, SMS.MessageInfo("unknown", "Hi", ref part, ref isUnicode));
         }
 
@@ -150,6 +218,11 @@
             Assert.Equal(2, SMS.GetMsgCount(account.Signature, 1, false));
             Assert.Equal(0, SMS.GetMsgCount(account.Signature, 2, null));
             Assert.Equal(-1, SMS.GetMsgCount(account.Signature, 3, null));
+            Assert.Equal(-1, SMS.GetMsgCount("unknown", 1, null));
+            // The ids behind those counts: the read one alone, and the unread ones in the order
+            // received.
+            Assert.Equal(new[] { ids[0] }, account.Box(1, true));
+            Assert.Equal(new[] { ids[1], ids[2] }, account.Box(1, false));
         }
 
         [Fact]
@@ -167,6 +240,15 @@
             DataTable second = SMS.GetMessagePageing(account.Signature, 1, false, 2, 2).Tables[0];
             Assert.Equal("three", second.Rows.Cast<DataRow>().Single()["body"]);
             Assert.Null(SMS.GetMessagePageing(account.Signature, 1, null, 2, 0));
+            // The read filter applies before the pages are cut: with the first message read, the
+            // unread ones are "two" and "three", which fill page 1 of size 2, while the read one
+            // alone fills page 1 of size 1.
+            string[] ids = account.Receive();
+            Assert.True(SMS.MsgChangeIsRead(account.Signature, ids[0], true));
+            DataTable unread = SMS.GetMessagePageing(account.Signature, 1, false, 2, 1).Tables[0];
+            Assert.Equal(new[] { "two", "three" }, unread.Rows.Cast<DataRow>().Select(r => (string)r["body"]));
+            DataTable read = SMS.GetMessagePageing(account.Signature, 1, true, 1, 1).Tables[0];
+            Assert.Equal("one", read.Rows.Cast<DataRow>().Single()["body"]);
         }
 
         [Fact]
@@ -185,6 +267,37 @@
             // read above, is left.
             Assert.Equal(1, SMS.MsgDeleteAll(account.Signature, 1, false));
             Assert.Equal(new[] { ids[2] }, account.Receive());
+        }
+
+        [Fact]
+        public void DeletesAllReadOrEveryMessage()
+        {
+            var account = new Account(0);
+            string[] ids = account.Receive("one", "two", "three");
+            Assert.True(SMS.MsgChangeIsRead(account.Signature, ids[1], true));
+            // Delete-all with true removes only the read messages, so ids[1] goes and the unread
+            // ids[0] and ids[2] stay.
+            Assert.Equal(1, SMS.MsgDeleteAll(account.Signature, 1, true));
+            Assert.Equal(new[] { ids[0], ids[2] }, account.Receive());
+            // With null it removes every message of the box, read or not.
+            Assert.True(SMS.MsgChangeIsRead(account.Signature, ids[2], true));
+            Assert.Equal(1, SMS.MsgDeleteAll(account.Signature, 1, null));
+            Assert.Empty(account.Receive());
+            Assert.Equal(0, SMS.GetMsgCount(account.Signature, 1, null));
+        }
+
+        // Delete-all empties only the box it is given, and only the caller's own copies.
+        [Fact]
+        public void DeletesAllOfOneBoxOnly()
+        {
+            Account sender = new Account(10), receiver = new Account(0);
+            Assert.Equal(1, SMS.SendGroupSmsSimple(sender.Signature, sender.Number, new[] { receiver.Number }, "Hi", false, ""));
+            sender.Receive("one");
+            Assert.Equal(1, SMS.MsgDeleteAll(sender.Signature, 2, null));
+            Assert.Equal(0, SMS.GetMsgCount(sender.Signature, 2, null));
+            Assert.Equal(1, SMS.GetMsgCount(sender.Signature, 1, null));
+            // Deleting the sender's sent copy leaves the one the receiver got.
+            Assert.Equal(1, SMS.GetMsgCount(receiver.Signature, 1, null));
         }
 
         [Fact]
@@ -205,6 +318,14 @@
             Assert.Equal(1, SMS.TransferCredit(Account.Start, to.Username, from.Username, 1));
             Assert.Equal(7, SMS.GetCredit(from.Signature));
             Assert.Equal(-1, SMS.GetCredit("unknown"));
+            // A username that belongs to no account takes nothing, a negative amount is not
+            // positive either, and a fraction moves as it is: 7 - 0.5 and 3 + 0.5.
+            Assert.Equal(-1, SMS.TransferCredit(from.Signature, from.Username, "user" + Guid.NewGuid().ToString("N"), 1));
+            Assert.Equal(-1, SMS.TransferCredit(from.Signature, from.Username, to.Username, -1));
+            Assert.Equal(7, SMS.GetCredit(from.Signature));
+            Assert.Equal(1, SMS.TransferCredit(from.Signature, from.Username, to.Username, 0.5));
+            Assert.Equal(6.5, SMS.GetCredit(from.Signature));
+            Assert.Equal(3.5, SMS.GetCredit(to.Signature));
         }
 
         [Fact]
@@ -219,6 +340,11 @@
             Assert.Equal(1, SMS.RegUserQuickly(Account.Start, "", username + "q", "", "", "", "", "", "", "", "", "", "", false, ref id, ref signature));
             // A newly registered account starts with no credit.
             Assert.Equal(0, SMS.GetCredit(signature));
+            // It also gets one number of its own, "3000" and its id padded to six digits.
+            string[] numbers = null;
+            Assert.Equal(1, SMS.GetNumbers(signature, 0, ref numbers));
+            Assert.Equal(new[] { "3000" + id.PadLeft(6, '0') }, numbers);
+            Assert.Equal(-1, SMS.GetNumbers("unknown", 0, ref numbers));
             Assert.Equal(-1, SMS.RegUser("unknown", 1, username + "x", "", "", "", "", "", "", "", "", "", "", 1, false, ref id));
         }
 
@@ -242,6 +368,10 @@
             // credit.
             Assert.False(SMS.AddPayReceipt(account.Signature, 5000, receipt, "bank", ""));
             Assert.Equal(0, SMS.GetCredit(account.Signature));
+            // The receipt number is recorded once for the whole store, so another account can't
+            // record it either, and an unknown signature records nothing.
+            Assert.False(SMS.AddPayReceipt(new Account(0).Signature, 5000, receipt, "bank", ""));
+            Assert.False(SMS.AddPayReceipt("unknown", 5000, Guid.NewGuid().ToString("N"), "bank", ""));
         }
     }
 }
